Hooking a fish takes no timing at the moment. The last nibble runs straight into a step where the fish can be hooked forever, and nothing tells the player that this step has begun.

Make the bite a moment to react to. Once the nibbles have played out, the fish should give one clearly stronger pull, reported to GameManager like a nibble, and stay hookable only briefly. If missed, it should pause, nibble again and hold the next bite for less time, within reason. Entering the state should always start from the approach, and the debug Hook button should work whenever a real hook would.

The bite runs through currentState in order: eMove, ePunch, eBite, eWaitAfterBite. The first two do real work. eBite only assigns the next step, and the branch for eWaitAfterBite is empty. Since Hook succeeds in eWaitAfterBite and nothing in Update leaves that step, the fish can be hooked for as long as the state stays active. A player who waits a minute does exactly as well as one who reacts at once.

The transition is also invisible. On the frame that plays the last nibble, currNumPunch reaches numPunch. The next Update takes the else branch into eBite, and the one after that reaches eWaitAfterBite. No movement and no call to GameManager marks the point where hooking starts to work, so the player cannot tell the last nibble from the ones before it. A time limit alone would therefore be unfair, because it would punish people for missing something they were never shown. The signal and the limit have to arrive together.

eBite is the natural place for the signal, since it is already the single frame between nibbling and waiting. I want it to play one pull through the same iTween.PunchPosition call, on the same axis, but with a distance of 0.6 instead of 0.2 and a duration of 1 second instead of 2. It should also call FishBite_Punch, because that is how the manager hears about nibbles and probably how the float reacts. The manager therefore gets one more call per round than there are nibbles. If it counts those calls anywhere, that needs checking; I expect it only responds to each one.

Starting the pull directly after the last nibble would go wrong. A nibble lasts 2 seconds, and the present code leaves ePunch one Update after the last one begins, so two position punches would be working on the same object. The existing wait of biteWaitTimeForNextPunch, 3 seconds, is already longer than a nibble. Making the last nibble observe that same wait lets it finish before the pull, and the rhythm stays even. The cost is that the fish becomes hookable about three seconds later than today, which is intended: the nibbles are a warning, and the bite follows them.

Next is how long the fish holds on. I pick 2.5 seconds for the first bite, half a second less after each miss, and never less than 1 second. The lower limit matters for two reasons. Without it, the fifth miss would bring the time to zero and the fish could hardly be hooked again. One second also equals the duration of the pull, so the fish never starts its pause while the pull is still playing. Mathf.Max expresses this directly, and the number of missed bites is the only extra value it needs.

When the time runs out, something has to happen to the fish. Sending it away would be an obvious choice, but the only state I see this class switch to is eFighting, and picking another one would mean deciding how a fish behaves after giving up, which belongs to FishAI more than to the bite. Going back to ePunch stays within this class's job. The fish remains at the float, draws a new number of nibbles and bites again. A fish that eventually loses interest can be built on the miss count later.

That means a round of nibbles now starts from two places: on arrival at the float and after a missed bite. Both need the step set, a fresh count from Random.Range, currNumPunch back at zero and a starting value for the timer, so this goes into one helper. Only the timer differs. On arrival it starts at the full wait, which keeps the first nibble immediate as it is now. After a miss it starts at zero, so the fish visibly pauses before it tries again. If the draw gives zero nibbles, the first round goes straight on to the pull and a later round waits three seconds first; both are reasonable.

Because the helper sets the timer, the initializer of 3 on timeElapsePunch no longer has a purpose, and the comment explaining it would mislead. The field's description should say which round starts with which value. The remark about Random.Range leaving out the maximum moves along with the draw.

enter needs attention too. At present it stores the fish and sets the move target, but it does not touch currentState. A FishAI creates a BiteState and calls enter on it with itself; whether the same object can serve a second bite still has to be checked. If it can, the second bite would begin in whatever step the first one ended, possibly hookable before the fish has moved. Setting eMove and clearing the miss count in enter makes every bite start at the approach and at the full holding time, whichever way the object is used. For a fresh object nothing changes, assuming eMove is the enum's zero member, which it probably is given that the sequence depends on it.

The order inside the eBite branch deserves care. I reset the hook timer and move to eWaitAfterBite before playing the pull and telling GameManager. If the manager ever answers the notification by calling Hook, the state is already the one in which Hook succeeds. The nibble branch follows the same principle: it resets its timer and raises its count before the notification, which is also the order it has today. Hook itself needs no new condition, because leaving eWaitAfterBite is enough to make it return false.

The debug button in OnGUI tests for eBite rather than eWaitAfterBite. As eBite lasts from one Update to the next, the button can practically never be pressed in time, while during the long wait it does nothing. Having it call Hook gives it the same rule as the game, which is also what anyone needs who wants to tune the holding time with the debug display on.

As an example, take a draw of two nibbles and count from the first. Under the present lines the nibbles come at 0 and about 3 seconds, Hook starts returning true two frames after the second, and it still returns true at 60 seconds. Under the new lines the nibbles come at the same times, the pull comes at about 6 seconds, and Hook returns true until about 8.5 seconds. A call at 7 seconds starts the fight; a call at 9 returns false. The next round's first nibble follows at about 11.5 seconds if at least one is drawn.

A second example is a player who keeps missing. After zero, one, two and three misses the holding time is 2.5, 2, 1.5 and 1 seconds. After four misses the subtraction gives 0.5, and the lower limit raises it back to 1, where it stays. Under the present lines there is no such sequence, because the first bite never ends.

Tests should pin down that Hook returns false during the approach, the nibbles and the wait after the last one, true right after the pull, and false again once the holding time has passed. They should also check that GameManager is told once per nibble and once for the pull, that the holding time stops shrinking at one second, and that calling enter after some misses restores the approach and the full 2.5 seconds. One thing I leave as it is: a hook can land while a punch is still playing. That is already possible with the last nibble today, and the pull is shorter than a nibble.

@@ -1,9 +1,11 @@
 /*
- * Drives a fish's bite, one step per Update call. enter aims the fish at the fishing float at the
- * fish's own depth. Update moves the fish there, then plays a random number of small iTween
- * punches spaced by a timer, telling GameManager about each one. It then settles in
- * eWaitAfterBite, the only step in which Hook switches the fish to fighting; elsewhere Hook
- * returns false.
+ * Drives a fish's bite, one step per Update call. enter restarts the sequence and aims the fish at
+ * the fishing float at the fish's own depth. Update moves the fish there, then plays a random
+ * number of small iTween punches spaced by a timer, and after them one stronger pull, the bite
+ * itself. GameManager is told about each punch and about the pull. The pull opens eWaitAfterBite,
+ * the only step in which Hook switches the fish to fighting; elsewhere Hook returns false.
+ * That step is limited in time: a fish that is not hooked by then lets go, starts a new round of
+ * punches and holds the next bite for a shorter time.
  */
 using UnityEngine;
 public class BiteState:FishAIState
@@ -14,16 +16,29 @@
 	
 	private int currNumPunch;
 	/// <summary>
-	/// Starts equal to biteWaitTimeForNextPunch (3), so the first punch fires on the first punching
-	/// frame instead of after a three second wait.
+	/// Seconds counted towards the next punch or the bite. The first round starts it at
+	/// biteWaitTimeForNextPunch, so the first punch fires on the first punching frame; a round
+	/// after a missed bite starts it at zero, so the fish pauses first.
 	/// </summary>
-	private float timeElapsePunch =3;
+	private float timeElapsePunch;
 	
 	private int numPunch = 3;
 	private float biteDistancePunch = 0.2f;
 	private float biteMoveTimeToPunch = 2f;
 	
 	private int biteWaitTimeForNextPunch = 3;
+	
+	private float biteDistancePull = 0.6f;
+	private float biteMoveTimeToPull = 1f;
+	
+	// Seconds the fish holds the first bite. Every missed bite takes biteHookTimeStep off the next
+	// one, down to biteHookTimeMin.
+	private float biteHookTime = 2.5f;
+	private float biteHookTimeStep = 0.5f;
+	private float biteHookTimeMin = 1f;
+	
+	private int numMissedBites;
+	private float timeElapseHook;
 	
 	public BiteState()
 	{
@@ -33,6 +48,10 @@
 	public override void enter(FishAI fish)
 	{
 		fishObject =fish;
+		
+		// Every bite starts from the approach, with the full time to hook the fish.
+		currentState=eBiteState.eMove;
+		numMissedBites=0;
 		
 		Vector3 position =new Vector3();
 		
@@ -61,12 +80,11 @@
 		
 		if(currentState==eBiteState.eMove)
 		{
-			// When Move returns false the approach ends and a punch count is drawn; the int
-			// overload of Random.Range excludes the maximum constant.
+			// When Move returns false the approach ends. The punch timer starts full, so the first
+			// punch follows without a wait.
 			if(!fishObject.Move(0.2f,0.2f))
 			{
-				currentState=eBiteState.ePunch;
-				numPunch =Random.Range(GameConst.m_biteMinPunch,GameConst.m_biteMaxPunch);
+				StartPunchRound(biteWaitTimeForNextPunch);
 			}
 		}
 		else if(currentState == eBiteState.ePunch)
@@ -75,18 +93,19 @@
 			{
 				if(timeElapsePunch >= biteWaitTimeForNextPunch)
 				{
-					Vector3 movement =new Vector3(0f,0f,biteDistancePunch);
-					
-					iTween.PunchPosition(fishObject.gameObject,movement,biteMoveTimeToPunch);
-					
 					timeElapsePunch=0;
 					currNumPunch++;
 					
-					GameManager.GetInstance().FishBite_Punch();					
+					PunchFish(biteDistancePunch,biteMoveTimeToPunch);
 				}
 					
 				// This also runs on the frame of a punch, so the next three second wait is counted
 				// from that frame.
+				timeElapsePunch +=Time.deltaTime;
+			}
+			else if(timeElapsePunch < biteWaitTimeForNextPunch)
+			{
+				// The last punch gets the same wait, so it has played out before the bite.
 				timeElapsePunch +=Time.deltaTime;
 			}
 			else
@@ -96,12 +115,50 @@
 		}
 		else if(currentState == eBiteState.eBite)
 		{
+			// The step changes before the pull is announced, so Hook already works by then.
+			timeElapseHook=0;
 			currentState=eBiteState.eWaitAfterBite;
+			
+			PunchFish(biteDistancePull,biteMoveTimeToPull);
 		}
 		else if(currentState==eBiteState.eWaitAfterBite)
 		{
+			timeElapseHook +=Time.deltaTime;
+			
+			if(timeElapseHook >= GetHookTime())
+			{
+				// Nobody hooked the fish in time: it lets go, pauses and nibbles again.
+				numMissedBites++;
+				StartPunchRound(0f);
+			}
+		}
+	}
+	
+	//--------------------------------------------------------------------------------
+	private void StartPunchRound(float startTime)
+	{
+		currentState=eBiteState.ePunch;
 		
-		}
+		// The int overload of Random.Range excludes the maximum constant.
+		numPunch =Random.Range(GameConst.m_biteMinPunch,GameConst.m_biteMaxPunch);
+		currNumPunch=0;
+		timeElapsePunch=startTime;
+	}
+	
+	//--------------------------------------------------------------------------------
+	private void PunchFish(float distance,float time)
+	{
+		Vector3 movement =new Vector3(0f,0f,distance);
+		
+		iTween.PunchPosition(fishObject.gameObject,movement,time);
+		
+		GameManager.GetInstance().FishBite_Punch();
+	}
+	
+	//--------------------------------------------------------------------------------
+	private float GetHookTime()
+	{
+		return Mathf.Max(biteHookTimeMin,biteHookTime-numMissedBites*biteHookTimeStep);
 	}
 	
 	//--------------------------------------------------------------------------------
@@ -128,10 +185,7 @@
 		
 		if( GUI.Button( new Rect( 300, 25, 100, 20 ), "Hook") )
 		{
-			if(currentState==eBiteState.eBite)
-			{
-				fishObject.ChangeState(eFishAIState.eFighting);
-			}
+			Hook();
 		}
 	
 	}
